The jump and landing code repeats itself. The two jump branches differ only in the upward speed, and Update tests the same "just landed" condition twice: once to restore charges and again to fire the landing animation. This should read as one rule each, with behaviour unchanged.

In OnJump, the press handler has two branches. When jumpCharges is 1, it decrements and sets the vertical velocity to doubleJumpSpeed. When it is 2, it sets the velocity to jumpSpeed and then decrements. Both branches keep rb.velocity.x and spend one charge, so the only real difference is which speed applies. In Update, the condition wasAirborne && !isAirborne is evaluated in two separate if blocks. The first restores jumpCharges to 2 and the second fires the "isLand" trigger. A reader has to confirm the two conditions are identical, and anyone changing landing behaviour has to remember to change both.

For the jump, I keep a single guarded block that runs only when jumpCharges is 1 or 2. Inside it, the speed is chosen (doubleJumpSpeed for the last charge, jumpSpeed otherwise), then the velocity is set and one charge is spent. I could have used something simpler like "charges == 1 ? double : first" with no guard. That would change what happens if jumpCharges were set above 2 in the inspector. Today such a press only triggers the animation, enables SmoothJump and clears isWallSlide, without moving the player or spending a charge, and this refactor should not alter that. The order of the velocity assignment and the decrement does not matter, because the speed is picked before either runs.

For landing, I move ac.SetTrigger("isLand") into the first landing block and delete the second block. Between the two blocks, the code only zeroes small vertical velocity on the ground and computes isFall. Neither reads or touches the animation controller, so firing the trigger a few statements earlier in the same frame changes nothing observable. The comment above the block needs to mention the animation as well.

Examples: with jumpCharges 2, a press gives vertical velocity 12 and leaves 1 charge, both before and after. With jumpCharges 1, it gives 10 and leaves 0. On the frame the feet first touch Ground, charges return to 2 and "isLand" fires once, both before and after. A test should pin the two jump speeds, the charge count after each press, and a single landing trigger per touchdown.

@@ -122,14 +122,11 @@
             sj.enabled = true;
             // Charges count down 2, then 1, then 0. The first press rises at jumpSpeed (12) and
             // the second at doubleJumpSpeed (10). Horizontal velocity is kept.
-            if (jumpCharges == 1)  // second jump
-            {
-                jumpCharges--;
-                rb.velocity = new Vector2(rb.velocity.x, doubleJumpSpeed);
-            }
-            else if (jumpCharges == 2)  // first jump
-            {
-                rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
+            if (jumpCharges == 1 || jumpCharges == 2)
+            {
+                // the last remaining charge is the second jump
+                float speed = jumpCharges == 1 ? doubleJumpSpeed : jumpSpeed;
+                rb.velocity = new Vector2(rb.velocity.x, speed);
                 jumpCharges--;
             }
             isWallSlide = false;
@@ -210,10 +207,11 @@
         isJump = isAirborne;
         isWallSlide = isTouchingWall && hasVertSpeed;
 
-        // can jump again when landed
+        // can jump again and play the landing animation when landed
         if (wasAirborne && !isAirborne)
         {
             jumpCharges = 2;
+            ac.SetTrigger("isLand");
         }
 
         // performed when player gets off jump pad
@@ -224,10 +222,6 @@
 
         // idiosyncratic needs
         isFall = isAirborne && Mathf.Sign(rb.velocity.y) == -1f;
-        if (wasAirborne && !isAirborne)
-        {
-            ac.SetTrigger("isLand");
-        }
         ac.Flip();
     }
 
